The training needs tab gives its view no figure for how many training needs are loaded, so the header or an empty-state message has nothing simple to bind to, and a refresh that returns no rows passes without any signal from the tab. Offer a read-only, change-notifying count of the loaded rows. It should be right after every completed refresh and return to zero on cleanup.

When a refresh of the training needs list completes, the handler acts only if the list exists and has at least one row. That suits numbering, but it means the tab itself says nothing about the outcome of the load. A view that wants to show a total, or a message when there is nothing to show, has to reach into the list and work it out. The empty case is the most awkward one, because the guard is false and the handler does nothing at all.

I want a bindable integer on the tab, TrainingNeedsCount, written through the same Set call the other properties use so that a change raises a notification. Its setter is private, because the figure only makes sense as a reflection of the list and a view should never push a value into it. I considered a property that counts the list each time it is read, but it would still need explicit notifications at the same moments, so a stored value is simpler. A yes-or-no flag would cover the empty message but not a total, while a count serves both.

The assignment belongs in the completion handler, ahead of the numbering guard rather than inside it. Inside the guard, a refresh that goes from three rows to none would leave the count at 3. Ahead of it, three rows give 3 and an empty list gives 0, whereas today the first case only leads to numbering and the second leaves no trace. A missing list also gives 0, which matters because Cleanup sets the list to null and a late completion could probably still reach the handler. The numbering condition itself stays as it is.

Cleanup is the other place that has to take part. It drops the list, and without a reset the tab would go on reporting the old total for rows that are gone. I set the count to 0 straight after the list is cleared, in the same block, so a bound view sees both changes together. Between the start of a refresh and its completion the previous figure remains, which I find acceptable: it describes the last completed load, and blanking it would make the total flicker. The count covers the rows held in the list; if the service limits how many it returns, a larger total on the server is not reflected, and that still has to be checked before a view labels it as a grand total.

A test should complete a refresh with three rows and expect 3 with a change notification, then complete one with no rows and expect 0. It should also load rows, call Cleanup and expect 0, and raise a completion after Cleanup to confirm that the count stays at 0 and nothing throws. Existing bindings are unaffected, since the property is purely additional.

@@ -20,6 +20,25 @@
         private bool _isInactive;
         private bool _isAdditionalDetailsCallOutBusy;
         private RelayCommand _viewAdditionalDetailsCommand;
+        private int _trainingNeedsCount;
+
+        /// <summary>
+        /// Gets the number of training needs loaded by the last completed refresh.
+        /// </summary>
+        /// <value>
+        /// The number of loaded training needs; zero when the list is empty or missing.
+        /// </value>
+        public int TrainingNeedsCount
+        {
+            get
+            {
+                return _trainingNeedsCount;
+            }
+            private set
+            {
+                Set(() => TrainingNeedsCount, ref _trainingNeedsCount, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the training needs list.
@@ -141,6 +160,10 @@
         /// </summary>
         private void OnTrainingNeedsListRefreshComplete()
         {
+            // The count is set for every completed refresh, so a list that comes back empty
+            // resets it to zero.
+            TrainingNeedsCount = TrainingNeedsList != null ? TrainingNeedsList.Count() : 0;
+
             // Numbering runs only after a refresh completes; an empty or missing list is left
             // alone.
             if (TrainingNeedsList != null && TrainingNeedsList.Any())
@@ -197,6 +220,8 @@
                 // Clearing the property raises a change notification, so bound views drop the old
                 // list.
                 TrainingNeedsList = null;
+                // The count describes the dropped list, so it goes back to zero with it.
+                TrainingNeedsCount = 0;
             }
 
             // Clearing the field lets the getter build a fresh command on next access.
